Every lookup check here uses the light vehicle except a single gun upgrade on the heavy one. If required time, validity, or the armor, tower and engine upgrades read the wrong vehicle's table, for example always the first one, the tests still pass. They should show that each vehicle gets its own table for every stat and for these lookups.

The fixture builds two vehicles, light and heavy, each with its own upgrade table, so a lookup that picks the wrong table should be caught. Today only one check does this. The grouping test applies a single gun upgrade to a heavy record. CalcTimeSecondsIsTheLevelsRequiredTime checks only CalcTimeSeconds(2, 1), and IsValidBelowTheRowCountOnly checks only IsValid(2, 1) and IsValid(3, 1), both for vehicle 1. The armor, tower and engine appliers are exercised only on light records. Suppose UpgradesInfo resolved the table from the wrong key, or kept the first table it built and ignored the vehicle id. The suite would not notice, because every light expectation would still hold.

I want heavy cases whose expected values differ from the light ones, so a wrong lookup shows up as a failed assertion. Take CalcTimeSeconds(2, 2). If the lookup falls back to the light table, it returns light step 2's 1500. The heavy row carries no required time, so the right answer is 0. For IsValid the row counts differ. Light has three rows and heavy has two, so IsValid(2, 2) must be false even though IsValid(2, 1) is true, and IsValid(1, 2) must stay true. I also add CalcTimeSeconds(1, 1) = 60. It keeps the level-to-step mapping honest on the light side, so the heavy 0 cannot pass by coincidence of a level offset.

For the stats I add a separate fact instead of stretching UpgradeTablesAreGroupedByNameAndOrderedByStep. That test deliberately lets damage pile up on one record to show that the apply methods add rather than set, and mixing other stats into it would blur that. The new fact applies level 2 of each of the four single-level appliers to a fresh heavy record. It expects 5000, 10000, 15000 and 20000, the heavy step 2 damage times 1, 2, 3 and 4, read through the existing Stats helper. An applier that read the light table would give 10, 20, 30 or 40 instead, so each stat is checked against its own table.

I leave CalcStartPrice as it is. The heavy rows have 0 coins and 0 money, and whether a zero tie sets money to 0 or sets nothing is not pinned down by the current comments, so any expectation there would be a guess. CalcEndPrice takes no vehicle id and is not affected.

Everything here only adds assertions. No existing check is loosened, and no fixture row or shared helper changes, so the other facts keep their values. The new fact uses a fresh record, so it does not depend on test order. It only reads the upgrade tables, which are built once. It never touches the cached limits that LimitsKeepTheFirstSettings relies on.

@@ -136,9 +136,26 @@
         }
 
         [Fact]
+        public void HeavyTableServesEveryStat()
+        {
+            vehicle record = Vehicle(2, "heavy");
+            UpgradesInfo.ApplyUpgradeGun(record, 2);
+            UpgradesInfo.ApplyUpgradeArmor(record, 2);
+            UpgradesInfo.ApplyUpgradeTower(record, 2);
+            UpgradesInfo.ApplyUpgradeEngine(record, 2);
+            // Heavy step 2 has damage 5000, so the bonuses are 5000, 10000, 15000 and 20000; a
+            // stat that read the light table would give 10, 20, 30 or 40 instead.
+            Assert.Equal(new[] { 5000, 10000, 15000, 20000 }, Stats(record));
+        }
+
+        [Fact]
         public void CalcTimeSecondsIsTheLevelsRequiredTime()
         {
             Assert.Equal(1500, UpgradesInfo.CalcTimeSeconds(2, 1));
+            // Each vehicle reads its own table: light step 1 takes 60 s, while heavy step 2 takes
+            // none, so a lookup that ignored the vehicle id would give 1500 here.
+            Assert.Equal(60, UpgradesInfo.CalcTimeSeconds(1, 1));
+            Assert.Equal(0, UpgradesInfo.CalcTimeSeconds(2, 2));
         }
 
         [Fact]
@@ -156,6 +173,10 @@
             Assert.True(UpgradesInfo.IsValid(2, 1));
             // The light table has three rows, so 2 is valid and 3 is not.
             Assert.False(UpgradesInfo.IsValid(3, 1));
+            // The heavy table has two rows, so 1 is valid and 2 is not, even though 2 is valid
+            // for light.
+            Assert.True(UpgradesInfo.IsValid(1, 2));
+            Assert.False(UpgradesInfo.IsValid(2, 2));
         }
 
         [Fact]
